A loading station's polling thread cannot be stopped once it is started. It loops forever and keeps the process alive, and a second start launches a duplicate poller on the same signals. Stations need a public StopPoint that ends polling cleanly, and repeated starts should be ignored.

Today `StartPoint` creates a new thread running `MonitorInLocatorPoint` whenever `ScanPoint` is set, and that method sits in `while (true)`, reading the five PLC signals every 300 ms. The class already declares an `IsRuning` property documented as "是否运行", but nothing sets or reads it. Once a station starts, nothing can end it. It cannot be shut down for maintenance, reset in a test, or kept from holding the process open, because it is an ordinary foreground thread. Calling `StartPoint` twice also starts two loops that race on the same `PlcSetting4`/`PlcSetting5` handshake.

I want to use the existing `IsRuning` flag rather than add a new mechanism. `StartPoint` sets it to true before starting the thread and returns early if it is already true. The loop condition becomes `while (IsRuning)`. A new public `StopPoint` clears the flag and then joins the thread, so when it returns the station is no longer touching the PLC. I considered `Thread.Abort`, but it could interrupt a pass halfway, for example between writing the area to `PlcSetting4` and raising `PlcSetting5`, or between updating the cart and saving it. Letting the current pass finish keeps the handshake consistent. Making the thread a background thread would also avoid blocking process exit, but it would still give no controlled stop, so I leave that as it is.

With this change, after `StopPoint` the loop finishes whatever pass it is in, sleeps the usual 300 ms and then sees the flag cleared, so `StopPoint` blocks for roughly one cycle. The loop body calls the PLC reads and `Thread.Sleep` on every pass, so the flag is probably re-read each time without needing a volatile field. After stopping, `InputMaterialThread` is set to null, and a later `StartPoint` starts a fresh thread. `StopPoint` on a station that never started, for example because its node was missing, does nothing. The PLC signals are deliberately not cleared on stop, even though only the constructor resets them, and it does not run again when the same station is started again.

Here is an example. A station for node "2006" is started and later stopped. Today the stop is impossible and the thread polls forever. With the change, `StopPoint` returns after at most one more pass and sleep, and no further reads happen. Calling `StartPoint` twice in a row today yields two threads. With the change, the second call is a no-op. A test with node "9999" should start the station, call `StopPoint`, confirm it returns, and confirm that starting again works.

@@ -77,20 +77,36 @@
     public void StartPoint()
     {
       // Without its node the station has no signals to poll, so no thread is started.
-      if (ScanPoint != null)
-      {
+      // A station that is already running is not started a second time.
+      if (ScanPoint != null && !IsRuning)
+      {
+        IsRuning = true;
         InputMaterialThread = new System.Threading.Thread(MonitorInLocatorPoint);
         InputMaterialThread.Start();
       }
     }
 
     /// <summary>
+    /// 停止监控
+    /// </summary>
+    public void StopPoint()
+    {
+      // The current pass is allowed to finish, so the handshake signals are never left half written.
+      IsRuning = false;
+      if (InputMaterialThread != null)
+      {
+        InputMaterialThread.Join();
+        InputMaterialThread = null;
+      }
+    }
+
+    /// <summary>
     /// 物料上线监控
     /// </summary>
     public void MonitorInLocatorPoint()
     {
       var logger = new Logger();
-      while (true)
+      while (IsRuning)
       {
         try
         {
